A redo can only be run for real. A caller learns how far it got, and that it stopped early at an event that cannot be replayed, only after the earlier events have been applied and saved. Let a redo request carry an optional boolean `Preview`. When it is true, the response gives the sequence the redo would reach and the events it would replay, under the same stopping rules, while the draft and its settings stay untouched and the returned draft shows its present state. Requests that leave `Preview` out must behave exactly as they do today.

Today the handler learns whether an event can be replayed only by replaying it. Each per-category method except RedoDraft loads its aggregate, returns false if there is none, and otherwise decodes the event data it needs, changes the aggregate, records the step through the repository, saves and returns true. The answer and the effect come out of the same call, so there is no way to ask the question alone.

That matters because a redo may legitimately stop early. A missing aggregate, a draft creation event or a category with no arm gives false, the loop breaks, and whatever was replayed before that point stays saved. A client that wants to tell the user that only part of the range will come back has nothing to base that on until it has already happened.

The request is the natural place for the switch. RedoEvent binds the RedoCommand from the request body, so a new boolean property can be sent there, and a body that omits it leaves the property false. Existing clients keep sending what they send now and get the real replay. I name it Preview because callers have to write it.

The result type can stay as it is. UndoRedoResult already takes a draft, a sequence and a list of events, which is what a preview has to say. The sequence and events look ahead; the draft is the one that was loaded, unchanged. I state that in the comment by the return, since somebody could otherwise expect the draft to carry a state or revision it would only have after a real redo.

The simplest route would be a flag passed into all six methods, with an early return before the first change. I do not like how that ages: six separate places would each have to remember to stop in time, and a later change to any of them could slip a write in above the check. A second family of methods that only checks would be worse, because the refusal rules would then exist twice and could drift apart.

Instead I separate preparing from performing. Each method loads what it needs, refuses with null, decodes the event data it needs, and hands back a Func<Task> that does the changing and, for every category but the draft, the recording and saving. The loop is then the only place that runs one, and it does so only when the request is not a preview. Real redo and preview share every check by construction, and the guarantee that a preview writes nothing rests on two conditions in Handle: that one, and the one around writing back the draft.

Take a draft at sequence 3 with a mapping event at 4 and a grouping event at 5 whose setting no longer exists, and a target of at least 5. Under the present lines, event 4 changes and saves the mapping setting, event 5 gives false, and the loop breaks. The draft's CurrentSequence becomes 4 and the result lists event 4. With Preview true, the step for event 4 is prepared but never run, event 5 gives null, and the result again holds sequence 4 and event 4, yet neither the mapping setting nor the draft has been written to. With Preview false the outcome is the same as before.

Decoding belongs on the preparing side, and that is deliberate. Suppose event 5 is instead a comparing event that is neither Enabled nor Disabled and whose data cannot be deserialized, so that the snapshot call presumably throws. At present event 4 has been saved by then. A preview runs into the same exception, but before anything has been saved, which is a more honest answer than reporting a replay that would fail. It also means a preview can throw, and I think that is right.

The real replay has to keep its order. I prepare and perform one event before moving to the next, rather than preparing the whole range first. The repositories probably hand out the same tracked object for repeated lookups, but I do not want correctness to hang on that: with separate copies, an enable event followed by a logic change on one comparing setting could write back a stale flag. Stepping one event at a time avoids the question, and each event other than a draft event is still saved on its own.

It also keeps the revision right. The draft's Revision is read when an event is prepared, after all earlier steps have been performed, so a replayed RevisionAdded event still affects the events behind it. In a preview the revision does not move, but it is used only when a step is recorded, and no step is recorded then. No result of a preview depends on it.

RedoDraft needs slightly different handling. It takes the draft by ref, and a ref parameter cannot be captured by a lambda, so that modifier has to go. Nothing in the method assigns a new draft; it only calls UndoRedo on the one it was given, so passing the reference normally is enough. Draft event types other than StateChanged and RevisionAdded still count as replayed, through a step that does nothing.

In the comparing method the three branches choose different UndoRedo calls, and only the last one reads a snapshot. I let each branch set an Action and run it inside the returned step, so the snapshot is read while preparing without placeholder values for the other two. In the grouping method the snapshot is already read beforehand, so the whole if and else can move into the step unchanged, including the case where neither branch applies and the event is merely recorded.

One thing remains to be checked. The work runs inside the application service's Edit callback, and whatever Edit does around the callback also happens in a preview. It probably loads the draft, checks access and saves pending changes, which is harmless when the callback has changed nothing. If it also stamps the draft with something like a modification time, that would have to be looked at separately.

Tests should pin down that a preview and a real redo over the same history return the same sequence and the same events, both for a complete range and for one that halts at a missing aggregate. They should also verify that a preview calls neither UndoRedo nor a save on any repository, nor Update on the draft repository, and leaves CurrentSequence, state and revision alone. A history with a RevisionAdded event followed by a mapping event should confirm that a real redo records the new revision. Finally, a command that never sets Preview should still write the reached sequence back, even when no event was replayed.

@@ -5,7 +5,8 @@
  * applies the state held in the event, records the step through its repository's UndoRedo and
  * saves. The loop stops at the target or at the first event a method refuses, such as a draft
  * creation, a missing aggregate or an unhandled category. The sequence reached is written back to
- * the draft and returned with the replayed events.
+ * the draft and returned with the replayed events. A preview walks the same steps under the same
+ * refusals, but changes and saves nothing.
  */
 using LorreVex.Setting.API.DTO;
 using MediatR;
@@ -46,6 +47,12 @@
     {
         public Guid DraftId { get; set; }
         public int Sequence { get; set; }
+
+        /// <summary>
+        /// When true, the result only tells which sequence the replay would reach and which events
+        /// it would replay; the draft and its settings stay as they are.
+        /// </summary>
+        public bool Preview { get; set; }
     }
 
     public class RedoCommandHandler : IRequestHandler<RedoCommand, UndoRedoResult>
@@ -119,7 +126,8 @@
                     ? _eventRepository.GetPrevSequence(draft.Id, sequence)
                     : _eventRepository.GetLatestSequence(draft.Id);
 
-                // Collects only the events that were actually replayed, in order, for the result.
+                // Collects only the events that were actually replayed, or in a preview would be,
+                // in order, for the result.
                 var events = new List<DTO.Event>();
 
                 // The bound is checked before each step, and the loop also ends when
@@ -128,34 +136,40 @@
                     _eventRepository.GetNextSequence(draft.Id, currentSequence) is { } nextSequence)
                 {
                     var nextEvent = _eventRepository.GetEvent(draft.Id, nextSequence);
-                    // Each arm compares the event's category to one EventCategory value; draft
-                    // events are applied to the draft in place, and the rest receive the draft's
+                    // Each arm compares the event's category to one EventCategory value and only
+                    // prepares the redo; every arm but the draft one receives the draft's
                     // Revision read at that step, so a revision change replayed earlier in the
                     // same loop can alter the value passed to later events. A category with no arm
-                    // yields false.
-                    var redoResult = Enumeration.FromValue<EventCategory>(nextEvent.Category) switch
+                    // yields null.
+                    var redo = Enumeration.FromValue<EventCategory>(nextEvent.Category) switch
                     {
                         _ when Enumeration.FromValue<EventCategory>(nextEvent.Category) == EventCategory.Draft
-                            => RedoDraft(ref draft, nextEvent),
+                            => PrepareDraft(draft, nextEvent),
                         _ when Enumeration.FromValue<EventCategory>(nextEvent.Category) == EventCategory.ElementTypeSetting
-                            => await RedoElementTypeSetting(nextEvent, draft.Revision),
+                            => await PrepareElementTypeSetting(nextEvent, draft.Revision),
                         _ when Enumeration.FromValue<EventCategory>(nextEvent.Category) == EventCategory.MappingSetting
-                            => await RedoMappingSetting(nextEvent, draft.Revision),
+                            => await PrepareMappingSetting(nextEvent, draft.Revision),
                         _ when Enumeration.FromValue<EventCategory>(nextEvent.Category) == EventCategory.GroupingSetting
-                            => await RedoGroupingSetting(nextEvent, draft.Revision),
+                            => await PrepareGroupingSetting(nextEvent, draft.Revision),
                         _ when Enumeration.FromValue<EventCategory>(nextEvent.Category) == EventCategory.ComparingSetting
-                            => await RedoComparingSetting(nextEvent, draft.Revision),
+                            => await PrepareComparingSetting(nextEvent, draft.Revision),
                         _ when Enumeration.FromValue<EventCategory>(nextEvent.Category) == EventCategory.CategoryComparisonFilter
-                            => await RedoCategoryComparisonFilter(nextEvent, draft.Revision),
-                        _ => false,
+                            => await PrepareCategoryComparisonFilter(nextEvent, draft.Revision),
+                        _ => null,
                     };
 
                     // A refused event halts the replay without advancing currentSequence, so the
                     // draft stays positioned on the last event that succeeded, and that event and
                     // everything after it remain available for a later redo.
-                    if (!redoResult)
+                    if (redo == null)
                     {
                         break;
+                    }
+
+                    // This is the only place where a prepared redo takes effect.
+                    if (!request.Preview)
+                    {
+                        await redo();
                     }
 
                     // The event is recorded and the cursor advanced only after its redo succeeded,
@@ -164,29 +178,37 @@
                     currentSequence = nextSequence;
                 }
 
-                // The reached sequence is written back even when nothing was replayed, in which
-                // case it equals the sequence read at the start.
-                draft.CurrentSequence = currentSequence;
-                _draftRepositiory.Update(draft);
+                // Except in a preview, the reached sequence is written back even when nothing was
+                // replayed, in which case it equals the sequence read at the start.
+                if (!request.Preview)
+                {
+                    draft.CurrentSequence = currentSequence;
+                    _draftRepositiory.Update(draft);
+                }
 
                 // Returns the draft as a DTO together with the final sequence and the replayed
-                // events.
+                // events. In a preview the draft is the unchanged one; only the sequence and the
+                // events look ahead.
                 return new UndoRedoResult(new DTO.Draft(draft), currentSequence, events);
             }, cancellationToken);
         }
 
         /// <summary>
-        /// Applies a draft-level event to the draft itself; it returns false only for a creation
-        /// event, and true for every other draft event type, including ones it leaves unapplied.
-        /// </summary>
-        private bool RedoDraft(ref LorreVex.Setting.Domain.DraftAggregate.Draft draft, EventEntity eventEntity)
+        /// Prepares a draft-level event's redo on the draft itself; it gives null only for a creation
+        /// event, and a step for every other draft event type, including ones it leaves unapplied.
+        /// </summary>
+        private Func<Task> PrepareDraft(LorreVex.Setting.Domain.DraftAggregate.Draft draft, EventEntity eventEntity)
         {
             var draftEventType = Enumeration.FromValue<DraftDomainEventType>(eventEntity.Type);
             // A creation event is never replayed, so redo always stops in front of one.
             if (draftEventType == DraftDomainEventType.Created)
             {
-                return false;
-            }
+                return null;
+            }
+
+            // Draft event types other than StateChanged and RevisionAdded keep this empty step and
+            // still count as replayed.
+            Action apply = () => { };
 
             // A state change restores the state stored in the event data, looked up by its numeric
             // value.
@@ -194,81 +216,84 @@
             {
                 var data = DraftStateChangedData.Deserialize(eventEntity.Data);
                 var state = Enumeration.FromValue<DraftState>(data.State);
-                draft.UndoRedo(state: state);
+                apply = () => draft.UndoRedo(state: state);
             }
             else if (draftEventType == DraftDomainEventType.RevisionAdded)
             {
                 var data = RevisionAddedData.Deserialize(eventEntity.Data);
-                draft.UndoRedo(revision: data.NewRevision);
-            }
-
-            // Draft event types other than StateChanged and RevisionAdded reach this line without
-            // changing the draft and still count as replayed.
-            return true;
-        }
-
-        /// <summary>
-        /// Restores an element type setting's execution type from the event snapshot; returns false
+                apply = () => draft.UndoRedo(revision: data.NewRevision);
+            }
+
+            return () =>
+            {
+                apply();
+                return Task.CompletedTask;
+            };
+        }
+
+        /// <summary>
+        /// Prepares an element type setting's execution type redo from the event snapshot; gives null
         /// if no setting exists for the event's draft and element type.
         /// </summary>
-        private async Task<bool> RedoElementTypeSetting(EventEntity eventEntity, int revision)
+        private async Task<Func<Task>> PrepareElementTypeSetting(EventEntity eventEntity, int revision)
         {
             var elementTypeSetting = await _elementTypeSettingRepository.Find(eventEntity.DraftId, eventEntity.ElementType);
             if (elementTypeSetting == null)
             {
-                return false;
+                return null;
             }
 
             // Only ExecutionType is read from the snapshot; it is stored as a value and converted
             // back into the enumeration.
             var snapshot = ElementTypeSetting.Snapshot.Deserialize(eventEntity.Data);
             var executionType = Enumeration.FromValue<ExecutionType>(snapshot.ExecutionType);
-            elementTypeSetting.UndoRedo(executionType);
-            // The repository records the step against this event and the given revision before the
-            // save below persists it.
-            _elementTypeSettingRepository.UndoRedo(elementTypeSetting, eventEntity, revision);
-            // Each replayed event is saved on its own, so the events before a later refusal stay
-            // persisted.
-            await _elementTypeSettingRepository.UnitOfWork.SaveEntitiesAsync();
-            return true;
-        }
-
-        /// <summary>
-        /// Restores a mapping setting, found by draft, element type and property, from its
+            return async () =>
+            {
+                elementTypeSetting.UndoRedo(executionType);
+                // The repository records the step against this event and the given revision before
+                // the save below persists it.
+                _elementTypeSettingRepository.UndoRedo(elementTypeSetting, eventEntity, revision);
+                // Each replayed event is saved on its own, so the events before a later refusal
+                // stay persisted.
+                await _elementTypeSettingRepository.UnitOfWork.SaveEntitiesAsync();
+            };
+        }
+
+        /// <summary>
+        /// Prepares a mapping setting, found by draft, element type and property, to be set from its
         /// snapshot: weight, mandatory flag, enabled flag and logic.
         /// </summary>
-        private async Task<bool> RedoMappingSetting(EventEntity eventEntity, int revision)
+        private async Task<Func<Task>> PrepareMappingSetting(EventEntity eventEntity, int revision)
         {
             var mappingSetting = await _mappingSettingRepository.Find(eventEntity.DraftId, eventEntity.ElementType, eventEntity.Property);
             if (mappingSetting == null)
             {
-                return false;
+                return null;
             }
 
             // The snapshot's logic is rebuilt into a LogicSetting bound to the event's draft
             // before it is handed to the setting.
             var snapshot = MappingSetting.Snapshot.Deserialize(eventEntity.Data);
             var logic = LogicSetting.FromSnapshot(eventEntity.DraftId, snapshot.Logic);
-            mappingSetting.UndoRedo(
-                new MappingWeight(snapshot.Weight),
-                snapshot.Mandatory,
-                snapshot.IsEnabled,
-                logic);
-            _mappingSettingRepository.UndoRedo(mappingSetting, eventEntity, revision);
-            await _mappingSettingRepository.UnitOfWork.SaveEntitiesAsync();
-            return true;
-        }
-
-        /// <summary>
-        /// Restores a grouping setting's enabled flag; returns false only if no setting exists for
+            var weight = new MappingWeight(snapshot.Weight);
+            return async () =>
+            {
+                mappingSetting.UndoRedo(weight, snapshot.Mandatory, snapshot.IsEnabled, logic);
+                _mappingSettingRepository.UndoRedo(mappingSetting, eventEntity, revision);
+                await _mappingSettingRepository.UnitOfWork.SaveEntitiesAsync();
+            };
+        }
+
+        /// <summary>
+        /// Prepares a grouping setting's enabled flag redo; gives null only if no setting exists for
         /// the event's draft, element type and property.
         /// </summary>
-        private async Task<bool> RedoGroupingSetting(EventEntity eventEntity, int revision)
+        private async Task<Func<Task>> PrepareGroupingSetting(EventEntity eventEntity, int revision)
         {
             var groupingSetting = await _groupingSettingRepository.Find(eventEntity.DraftId, eventEntity.ElementType, eventEntity.Property);
             if (groupingSetting == null)
             {
-                return false;
+                return null;
             }
 
             var eventType = Enumeration.FromValue<GroupingSettingDomainEventType>(eventEntity.Type);
@@ -281,40 +306,43 @@
             // The event type is checked first, and the snapshot flag second. For an event that is
             // neither Enabled nor Disabled and has no snapshot, neither branch runs, yet the event
             // is still recorded and counted as replayed.
-            if (eventType == GroupingSettingDomainEventType.Enabled || snapshot?.IsEnabled == true)
-            {
-                groupingSetting.UndoRedo(true);
-            }
-            else if (eventType == GroupingSettingDomainEventType.Disabled || snapshot?.IsEnabled == false)
-            {
-                groupingSetting.UndoRedo(false);
-            }
-
-            _groupingSettingRepository.UndoRedo(groupingSetting, eventEntity, revision);
-            await _groupingSettingRepository.UnitOfWork.SaveEntitiesAsync();
-            return true;
-        }
-
-        /// <summary>
-        /// Restores a comparing setting; Enabled and Disabled events only toggle its flag, and any
+            return async () =>
+            {
+                if (eventType == GroupingSettingDomainEventType.Enabled || snapshot?.IsEnabled == true)
+                {
+                    groupingSetting.UndoRedo(true);
+                }
+                else if (eventType == GroupingSettingDomainEventType.Disabled || snapshot?.IsEnabled == false)
+                {
+                    groupingSetting.UndoRedo(false);
+                }
+
+                _groupingSettingRepository.UndoRedo(groupingSetting, eventEntity, revision);
+                await _groupingSettingRepository.UnitOfWork.SaveEntitiesAsync();
+            };
+        }
+
+        /// <summary>
+        /// Prepares a comparing setting's redo; Enabled and Disabled events only toggle its flag, and any
         /// other event type restores execution type and logic from the snapshot.
         /// </summary>
-        private async Task<bool> RedoComparingSetting(EventEntity eventEntity, int revision)
+        private async Task<Func<Task>> PrepareComparingSetting(EventEntity eventEntity, int revision)
         {
             var comparingSetting = await _comparingSettingRepository.Find(eventEntity.DraftId, eventEntity.ElementType, eventEntity.Property);
             if (comparingSetting == null)
             {
-                return false;
-            }
-
+                return null;
+            }
+
+            Action apply;
             var eventType = Enumeration.FromValue<ComparingSettingDomainEventType>(eventEntity.Type);
             if (eventType == ComparingSettingDomainEventType.Enabled)
             {
-                comparingSetting.UndoRedo(true);
+                apply = () => comparingSetting.UndoRedo(true);
             }
             else if (eventType == ComparingSettingDomainEventType.Disabled)
             {
-                comparingSetting.UndoRedo(false);
+                apply = () => comparingSetting.UndoRedo(false);
             }
             else
             {
@@ -323,33 +351,38 @@
                 var snapshot = ComparingSetting.Snapshot.Deserialize(eventEntity.Data);
                 var executionType = Enumeration.FromValue<ExecutionType>(snapshot.ExecutionType);
                 var logic = LogicSetting.FromSnapshot(eventEntity.DraftId, snapshot.Logic);
-                comparingSetting.UndoRedo(executionType, logic);
-            }
-
-            _comparingSettingRepository.UndoRedo(comparingSetting, eventEntity, revision);
-            await _comparingSettingRepository.UnitOfWork.SaveEntitiesAsync();
-            return true;
-        }
-
-        /// <summary>
-        /// Restores a category comparison filter's enabled flag from the snapshot; returns false if
+                apply = () => comparingSetting.UndoRedo(executionType, logic);
+            }
+
+            return async () =>
+            {
+                apply();
+                _comparingSettingRepository.UndoRedo(comparingSetting, eventEntity, revision);
+                await _comparingSettingRepository.UnitOfWork.SaveEntitiesAsync();
+            };
+        }
+
+        /// <summary>
+        /// Prepares a category comparison filter's enabled flag redo from the snapshot; gives null if
         /// no filter matches the event's draft and unique key.
         /// </summary>
-        private async Task<bool> RedoCategoryComparisonFilter(EventEntity eventEntity, int revision)
+        private async Task<Func<Task>> PrepareCategoryComparisonFilter(EventEntity eventEntity, int revision)
         {
             // The filter is found by the event's UniqueKey, unlike the save command, which looks
             // filters up by type key and category.
             var filter = await _categoryComparisonFilterRepository.Find(eventEntity.DraftId, eventEntity.UniqueKey);
             if (filter == null)
             {
-                return false;
+                return null;
             }
 
             var snapshot = CategoryComparisonFilter.Snapshot.Deserialize(eventEntity.Data);
-            filter.UndoRedo(snapshot.IsEnabled);
-            _categoryComparisonFilterRepository.UndoRedo(filter, eventEntity, revision);
-            await _categoryComparisonFilterRepository.UnitOfWork.SaveEntitiesAsync();
-            return true;
+            return async () =>
+            {
+                filter.UndoRedo(snapshot.IsEnabled);
+                _categoryComparisonFilterRepository.UndoRedo(filter, eventEntity, revision);
+                await _categoryComparisonFilterRepository.UnitOfWork.SaveEntitiesAsync();
+            };
         }
     }
 }
